The player level-up popup repeats itself in several places. The salvage and coin bonuses are presented by two nearly identical blocks, three popup handlers each spell out the same type test, and the dispatcher subscriptions are listed once for registration and again for removal. A change to one copy can easily miss its twin. Each of these rules should be stated once. Players must see no difference: salvage before coins, only positive amounts, each reward closed before the next opens. Both amounts should be those held when the bonus sequence starts.

The reward sequence handles two bonuses, and the code for them is the same code twice. Each block tests an amount against zero, declares a hasShown flag, dispatches PopupType.ResourceReward with a new ResourceRewardContent, and yields null until the callback sets the flag. The only real differences are the template id, FreeSalvage or FreeCrashCoin, and the amount, _content.salvage or _content.crashCoins. Everything else is a waiting protocol that I have to compare by eye to be sure the two copies agree.

The same habit shows up in smaller form elsewhere. OnWillShow, OnDidShow and OnDidHide each cast evt.data to PopupType, store it in a local and compare it with PopupType.PlayerLevelUp. OnRegister and OnRemove list the same four event and handler pairs, once with AddListener and once with RemoveListener. The subscription lists are the riskier of the two, because a pair added to one and forgotten in the other leaves a handler attached after removal, and nothing in the compiler objects.

For the rewards I want the differences as data and the protocol as one loop. An array of two entries, each with a templateId and an amount, says exactly what varies, and its order states that salvage comes before coins. The loop skips an entry whose amount is zero or less, which is the complement of the present greater-than-zero test, and otherwise dispatches and waits just as each block does today.

The obvious alternative is a separate coroutine that shows one reward, started twice from the sequence. I prefer not to do that, because a nested coroutine brings Unity's own scheduling into the handover. Today, if the reward callback runs during Dispatch, hasShown is already true when the while test is reached and the sequence goes on without yielding at all. With the loop inside the existing iterator that stays true by construction, and I do not have to reason about when an outer coroutine resumes after an inner one ends.

The flag needs care. The lambda captures hasShown, so it has to be declared inside the loop body, where every pass gets its own variable. If it were declared above the loop and merely reset, a late second call from the salvage popup's callback could release the wait for coins. The present blocks avoid that because each has its own local, and the loop keeps that property. I want a comment there, since moving the declaration outward looks like a harmless tidy-up.

Take salvage 5 and crashCoins 20. The present lines dispatch FreeSalvage with 5, yield null until its callback fires, then dispatch FreeCrashCoin with 20 and wait again. The loop's first pass has amount 5 and does the same dispatch and wait; the second has amount 20 and does the same for coins. With salvage 0 and crashCoins 20, the first if is skipped today and only the coin popup is dispatched; in the loop the first pass hits continue and the second dispatches the coin popup with 20. With both at 0, neither version dispatches a reward or yields.

There is one subtle shift in when values are read. Today _content.crashCoins is read after the salvage popup closes, whereas the array reads both amounts before the first dispatch. This matters only if _content is replaced or altered while the salvage popup is open. In that case the present code would pair the old salvage with the new coins, and the array keeps both from the same moment. I think that is the more sensible reading of one level-up, and it probably never arises in practice, but it is a real difference and the task states it.

Anonymous objects suit the entries because they are used only within this one method, and a named type would be more ceremony than the two values deserve. They do require the two entries to have matching member types. Both amounts are already passed to the same ResourceRewardContent parameter, and both ids to another, so this probably holds, and compiling settles it at once.

For the handlers, a small predicate taking the IEvent and returning whether it concerns this popup is enough. It keeps the direct cast, so a payload that is not a PopupType fails as it does now instead of being quietly ignored. For example, a DidShow event carrying PopupType.ResourceReward compares unequal today and plays no level-up sound, and the predicate returns false for it with the same result. The handlers keep their names, signatures and virtual modifiers, so an override elsewhere still fits.

For the subscriptions, the dispatcher library already offers UpdateListener, which takes a boolean and adds or removes accordingly. One helper with the four pairs, called with true from OnRegister and false from OnRemove, makes the two lists impossible to separate. The order of the pairs stays the same. I leave the closeButton and okButton lines alone: Unity's onClick has no such combined call, so folding them in would need a branch holding both versions, which is the duplication again in another place.

Outside this class nothing has to move. The root context binds PlayerLevelUpView to PlayerLevelUpController through the mediation binder, and that binding needs only the class name and its mediator lifecycle, both of which stay. The new helpers are protected, like the handlers around them, so the public surface does not grow. No import is needed either, since the array and the foreach are plain language features.

A test should pin down the reward order with both amounts positive, and check that the coin popup is not dispatched until the salvage callback has run. It should cover each amount being zero alone and both being zero, and a callback that fires synchronously during Dispatch. For the subscriptions, it is worth checking that after OnRemove none of the four events reaches a handler. For the predicate, a WillShow event for another popup type must leave the frame as it was.

@@ -32,10 +32,7 @@
 
 		public override void OnRegister()
 		{
-			dispatcher.AddListener(PopupType.PlayerLevelUp, Show);
-			dispatcher.AddListener(PopupEvent.WillShow, 	OnWillShow);
-			dispatcher.AddListener(PopupEvent.DidShow, 		OnDidShow);
-			dispatcher.AddListener(PopupEvent.DidHide, 		OnDidHide);
+			UpdateListeners(true);
 			
 			view.closeButton.onClick.AddListener(OnDismiss);
 			view.okButton.onClick.AddListener(OnDismiss);
@@ -45,10 +42,7 @@
 
 		public override void OnRemove()
 		{
-			dispatcher.RemoveListener(PopupType.PlayerLevelUp, Show);
-			dispatcher.RemoveListener(PopupEvent.WillShow, 			OnWillShow);
-			dispatcher.RemoveListener(PopupEvent.DidShow, 			OnDidShow);
-			dispatcher.RemoveListener(PopupEvent.DidHide, 			OnDidHide);
+			UpdateListeners(false);
 			
 			view.closeButton.onClick.RemoveListener(OnDismiss);
 			view.okButton.onClick.RemoveListener(OnDismiss);
@@ -77,8 +71,7 @@
 
 		protected virtual void OnWillShow(IEvent evt)
 		{
-			var type = (PopupType)evt.data;
-			if (type == PopupType.PlayerLevelUp)
+			if (IsPlayerLevelUp(evt))
 			{
 				ShowFrame(true);
 			}
@@ -86,8 +79,7 @@
 
 		protected virtual void OnDidShow(IEvent evt)
 		{
-			var type = (PopupType)evt.data;
-			if (type == PopupType.PlayerLevelUp)
+			if (IsPlayerLevelUp(evt))
 			{
 				dispatcher.Dispatch( ShellEvent.SoundEvent, SoundEvent.PlayerLevelUpPopup );
 			}
@@ -95,8 +87,7 @@
 
 		protected virtual void OnDidHide(IEvent evt)
 		{
-			var type = (PopupType)evt.data;
-			if (type == PopupType.PlayerLevelUp)
+			if (IsPlayerLevelUp(evt))
 			{
 				ShowFrame(false);
 				if( _content != null ) {
@@ -105,6 +96,26 @@
 					_content.Callback();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds or removes every dispatcher listener, so that OnRegister and OnRemove always cover
+		/// the same events.
+		/// </summary>
+		protected void UpdateListeners(bool toAdd)
+		{
+			dispatcher.UpdateListener(toAdd, PopupType.PlayerLevelUp, Show);
+			dispatcher.UpdateListener(toAdd, PopupEvent.WillShow, 	OnWillShow);
+			dispatcher.UpdateListener(toAdd, PopupEvent.DidShow, 	OnDidShow);
+			dispatcher.UpdateListener(toAdd, PopupEvent.DidHide, 	OnDidHide);
+		}
+
+		/// <summary>
+		/// Popup events carry the type of the popup they concern; true when it is this one.
+		/// </summary>
+		protected bool IsPlayerLevelUp(IEvent evt)
+		{
+			return (PopupType)evt.data == PopupType.PlayerLevelUp;
 		}
 
 		protected virtual void ShowFrame(bool show)
@@ -123,19 +134,20 @@
 		{
 			isShowingContents = true;
 			
-			// display salvage
-			if( _content.salvage > 0 ) {
+			// displayed in this order: salvage, then coins
+			var bonuses = new[] {
+				new { templateId = PlayerDataConstants.ResourceTemplateId.FreeSalvage, amount = _content.salvage },
+				new { templateId = PlayerDataConstants.ResourceTemplateId.FreeCrashCoin, amount = _content.crashCoins }
+			};
+
+			foreach( var bonus in bonuses ) {
+				if( bonus.amount <= 0 ) {
+					continue;
+				}
+
+				// Declared inside the loop so that each reward popup sets its own flag.
 				bool hasShown = false;
-				dispatcher.Dispatch( PopupType.ResourceReward, new ResourceRewardContent( PlayerDataConstants.ResourceTemplateId.FreeSalvage, _content.salvage, () => { hasShown = true; } ) );
-				while( !hasShown ) {
-					yield return null;
-				}
-			}
-
-			// display coins
-			if( _content.crashCoins > 0 ) {
-				bool hasShown = false;
-				dispatcher.Dispatch( PopupType.ResourceReward, new ResourceRewardContent( PlayerDataConstants.ResourceTemplateId.FreeCrashCoin, _content.crashCoins, () => { hasShown = true; } ) );
+				dispatcher.Dispatch( PopupType.ResourceReward, new ResourceRewardContent( bonus.templateId, bonus.amount, () => { hasShown = true; } ) );
 				while( !hasShown ) {
 					yield return null;
 				}
